GSA, GSV and MIVATIX can only go out once every five seconds, and callers have no way to change that. Some receivers and loggers want satellite status and the MIVATIX sentence more often, for example once a second, while others want them far less often to save bandwidth on a slow link. The per-tick messages already have a configurable rate, but the throttled group does not. Callers should be able to set how often these three messages are sent. The default stays five seconds, and nonsensical periods should be rejected with a clear error.

Each tick of the transmitter, from either the multimedia timer or the threading timer, ends up in `doTransmitTask` under the port lock. GGA, RMC, VTG and ZDA are written on every tick if they are enabled. GSA, GSV and MIVATIX are handled in a separate branch. That branch measures the time since `prev5sTransmission` and writes only when `ts.TotalMilliseconds >= 5000`. The literal 5000 is the only place the throttle period exists. The header comment, the field comment and the constructor comment all repeat "five seconds" as a fixed fact.

Callers can already tune the fast group through `Interval`, a rate in Hz stored as a truncated period in milliseconds. The slow group has no equivalent control, so a caller who wants satellite data once a second, or once a minute, has nothing to set. The five seconds is a policy choice, not something the code depends on. Nothing else reads the literal, and the timestamp logic works for any positive period. I want to make it a public setting with five seconds as the default, so that existing callers see no difference.

For the shape of the setting I considered copying `Interval` and exposing a float. `Interval` is in Hz, though, and a slow period is much more naturally a duration. A float called something like "SlowInterval" next to a float `Interval` that means the opposite kind of quantity would invite mistakes. A `TimeSpan` property, `SlowPeriod`, states the unit in the type. The constructor can then write `TimeSpan.FromSeconds(5)`, which reads exactly like the old comment. Internally I store the period as whole milliseconds in an int field, `slowOutputInterval`, which mirrors how `outputInterval` holds the fast period. The getter rebuilds a `TimeSpan` from that int, so reading back a value like 1.5 ms gives 1 ms. That truncation is the same behaviour `Interval` already documents for its own conversion.

The setter needs bounds. A zero or negative period makes no sense as a throttle, and anything under one millisecond would truncate to 0. A period longer than `int.MaxValue` milliseconds would overflow the cast. So the setter throws `ArgumentOutOfRangeException` when `value.TotalMilliseconds` is below 1 or above `int.MaxValue`, and otherwise stores the truncated value. I deliberately do not clamp silently. A caller passing `TimeSpan.Zero` has probably made a mistake, and the file's existing error handling lets exceptions propagate rather than swallowing them, as the `throw;` in `EnableMessage` shows.

Thread safety matters because the setter runs on the caller's thread while the tick reads the value on a timer thread. An int read or write is atomic in .NET, so a tick sees either the old period or the new one, never a torn value. `outputSelection` is shared across threads the same way and is a plain int as well. I keep the new field in that style rather than adding a lock. Taking the port lock in a property setter would also make it wait behind a tick that is in the middle of writing, which buys nothing.

The next question is what happens to the timestamp when the period changes. I leave it alone. The comparison is always "time since last throttled send ≥ current period". That makes a change take effect naturally on the next tick. Shortening the period from 5 s to 1 s, when 3 s have passed since the last send, means the next tick sends at once. Lengthening it to 30 s after 3 s means waiting another 27 s. Resetting the timestamp in the setter would make a shortened period wait needlessly long, so measuring from the last send is the better rule. I say this in the property's doc comment.

A period shorter than one tick is allowed and simply means the slow group goes out on every tick. At 1 Hz with `SlowPeriod` set to 0.5 s, every tick finds at least about a second elapsed, which is ≥ 500, so GSA, GSV and MIVATIX are written each second. Nobody needs to be protected from that; it is a legitimate way to say "send these every time". I mention it in the doc comment so that it does not surprise anyone.

Here is a worked example. At `Interval = 5`, ticks come every 200 ms. Today the throttle condition `ts.TotalMilliseconds >= 5000` holds about every 25th tick. With `SlowPeriod = TimeSpan.FromSeconds(1)`, the condition becomes `>= 1000` and holds about every 5th tick. With the default, the condition is `>= 5000` again, identical to now. Another case: `SlowPeriod = TimeSpan.FromMilliseconds(2500.7)` stores 2500, reads back as 2.5 s, and sends when 2500 ms or more have passed. `TimeSpan.FromMilliseconds(0.4)` or `TimeSpan.Zero` throws instead of quietly meaning "every tick".

The timestamp field name `prev5sTransmission` becomes misleading once the period is variable, so I rename it to `prevSlowTransmission`. It is private, so no other file can depend on it. Its doc comment says the first throttled send comes no sooner than 5 s after construction. That is still true for the default, but the comment should describe the general rule: no sooner than one slow period after construction. A period changed before the first send applies to that first send too, since it is measured from the construction timestamp.

The constructor keeps the same order. `initTimers` runs first, then the timestamp is taken, then the defaults are applied. I add `this.SlowPeriod = TimeSpan.FromSeconds(5);` among the defaults, next to `Interval` and `Baudrate`. Setting it through the property also exercises the validation, rather than writing the raw field with a magic 5000. The existing "for 5 second transmissions" comment above the timestamp changes to describe throttled transmissions in general.

Several comments become false and must be mended. In the file header, "throttled to one send per five seconds" becomes a statement that the period is configurable with five seconds as the default. The comment in `doTransmitTask` says the branch sends about every 50th tick at 10 Hz and that the gap is at least 5 s plus up to one tick. Both claims now hold only for the default, so I rephrase the gap rule in terms of the slow period and keep the 10 Hz figure explicitly tied to the default. The "bump these messages every 5 seconds" line goes the same way.

Nothing else in the file changes. `EnableMessage`, `DisableMessage`, the timer probes, the locking and the send order within each group are untouched. The existing test constructs a transmitter, sets `Interval = 5`, enables GGA and VTG and checks `IsTransmitting`. It neither reads nor sets the throttle, so it compiles and behaves exactly as before. The public fields, `Interval`, `Baudrate` and the enable/disable methods keep their names and semantics.

A test should pin down several things. A fresh transmitter reports `SlowPeriod` as exactly five seconds. Setting 1 s reads back as 1 s, and 2500.7 ms reads back as 2500 ms. `TimeSpan.Zero`, a negative span and 0.4 ms throw `ArgumentOutOfRangeException`. A span just beyond `int.MaxValue` milliseconds throws too. A behavioural test on a loopback or virtual port could enable GSA at a fast rate with a short slow period and check that GSA appears more than once within a few seconds. It is hard to make timing-based tests robust, so the property checks are the essential part.

@@ -4,7 +4,7 @@
  * The port is opened when the first type is enabled and closed when the last is disabled. Ticks
  * come from a multimedia timer if a startup probe shows it firing, otherwise from a threading
  * timer. Ticks and port closing share a lock on the port. GSA, GSV and MIVATIX are throttled to
- * one send per five seconds.
+ * one send per slow period, which is configurable and five seconds unless changed.
  */
 using System;
 using System.IO.Ports;
@@ -36,10 +36,14 @@
         /// </summary>
         private int outputSelection;
         /// <summary>
+        /// Throttle period for GSA, GSV and MIVATIX in whole milliseconds, set through SlowPeriod.
+        /// </summary>
+        private int slowOutputInterval;
+        /// <summary>
         /// Time of the last throttled send. It starts at construction, so GSA, GSV and MIVATIX
-        /// first go out no sooner than 5 s after the transmitter is created.
-        /// </summary>
-        private DateTime prev5sTransmission;
+        /// first go out no sooner than one slow period after the transmitter is created.
+        /// </summary>
+        private DateTime prevSlowTransmission;
         private Timer threadTimer;
         private MultimediaTimer mmediaTimer;
         private readonly SerialPort port;
@@ -63,6 +67,26 @@
                     this.mmediaTimer.Period = this.outputInterval;
                 else
                     this.threadTimer.Change(0, this.outputInterval);
+            }
+        }
+
+        /// <summary>
+        /// How often GSA, GSV and MIVATIX are sent, 5 s by default. It is stored as whole
+        /// milliseconds, so fractions of a millisecond are truncated. Periods under 1 ms or over
+        /// int.MaxValue ms are rejected. A period shorter than one tick sends these messages on
+        /// every tick. A change applies from the next tick and is measured from the last throttled
+        /// send, not from the moment it is set.
+        /// </summary>
+        public TimeSpan SlowPeriod
+        {
+            get { return TimeSpan.FromMilliseconds(this.slowOutputInterval); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The slow period must be at least 1 ms and at most int.MaxValue ms.");
+
+                this.slowOutputInterval = (int)value.TotalMilliseconds;
             }
         }
 
@@ -110,11 +134,12 @@
 
             this.initTimers();
 
-            // for 5 second transmissions
-            this.prev5sTransmission = DateTime.Now;
+            // for throttled GSA, GSV and MIVATIX transmissions
+            this.prevSlowTransmission = DateTime.Now;
 
             // defaults
             this.Interval = 1; // Hz
+            this.SlowPeriod = TimeSpan.FromSeconds(5);
             this.Baudrate = 9600;
             this.UseImplementAntenna = false;
         }
@@ -272,19 +297,19 @@
             if (this.IsMessageEnabled(NmeaMessageType.ZDA))
                 this.port.Write(this.ZDA.Encode());
 
-            // bump these messages every 5 seconds
+            // bump these messages once per slow period
             if (this.IsMessageEnabled(NmeaMessageType.GSA) ||
                 this.IsMessageEnabled(NmeaMessageType.GSV) ||
                 this.IsMessageEnabled(NmeaMessageType.MIVATIX))
             {
-                // At 10 Hz, with ticks every 100 ms, this branch sends about every 50th tick. The
-                // timestamp is reset only when it sends, so the gap is at least 5 s plus up to one
-                // tick.
-                TimeSpan ts = DateTime.Now.Subtract(this.prev5sTransmission);
-
-                if (ts.TotalMilliseconds >= 5000)
+                // The timestamp is reset only when this branch sends, so the gap is at least one
+                // slow period plus up to one tick. With the default 5 s period at 10 Hz, ticks
+                // every 100 ms, it sends about every 50th tick.
+                TimeSpan ts = DateTime.Now.Subtract(this.prevSlowTransmission);
+
+                if (ts.TotalMilliseconds >= this.slowOutputInterval)
                 {
-                    this.prev5sTransmission = DateTime.Now;
+                    this.prevSlowTransmission = DateTime.Now;
 
                     if (this.IsMessageEnabled(NmeaMessageType.GSA))
                         this.port.Write(this.GSA.Encode());
